The Eon tests do not prove that a program's rotation reaches the motor. The simulated motor always starts out with rotation CCW, the program written from the configuration is also CCW, and no write test looks at the rotation afterwards. A write that loses the rotation would therefore pass. The editor and save-and-reopen tests never set a rotation at all.

The rotation should be checked wherever an Eon program is written, read, or saved and reopened, in both directions. Each write should go to a motor that first holds the opposite rotation. All existing checks must remain.

The Eon tests promise that a program is read back with the same settings, but for the rotation that promise is empty. MotorImage sets T1RotationOfDirection to "CCW" in every image it makes, and NewProgram sets the same "CCW" on the program that is then written. The motor therefore already holds the wanted rotation before the write begins.

The write test also never looks at the rotation. After reading the motor back it compares read.TestMode with TestMode.RampUp, and that is the only setting it compares. The test mode is a sound check, because the image is made with "None" and the program asks for "RampUp". The rotation has neither a different starting value nor an assertion.

A concrete case shows the gap. Suppose the service writes everything except the rotation. Today the motor starts with "None" and CCW, the program is RampUp and CCW, and the read returns RampUp and CCW. The test passes although the rotation was never written. Adding an assertion on read.Rotation alone would not help, because the CCW it finds comes from the image and not from the write.

So two things have to change together: the motor must start with the opposite rotation, and the result must be compared. With the same faulty service and a program set to "CW", the image is now made with "CCW", the read returns CCW, and the comparison with CW fails. For a program set to "CCW" the image holds "CW", the read returns CW, and that fails as well.

The simplest alternative is to swap the literal in MotorImage to "CW". That would break MotorIsReadIntoANewProgram, which reads an image and expects RotationDirection.CCW from it. It would also test only one direction. I prefer to let the caller of MotorImage state the rotation, just as it already states the test mode, so that each test says what its motor holds at the start.

Another option is to leave the rotation out of the image and rely on whatever CreateUserMemory gives. I reject that, because the test would then depend on a default that none of these tests state. If that default happened to be the wanted direction, the check would be empty again without anyone noticing.

Running both directions also covers faults that a single value cannot. If some step replaced the rotation with a fixed default, one direction would still come back correctly by luck. With "CW" and "CCW" as separate cases, at most one of them can match such a default, so the other one fails. This matters most for the save-and-reopen test, which has no motor image that could supply an opposite value.

The tests become theories with one string argument, and the opposite direction is derived from it by OppositeOf. Passing both values in each InlineData would allow a row where they are accidentally equal, which is exactly the weakness I want to remove. The argument stays a string because T1RotationOfDirection takes a string, and DirectionOf turns it into a RotationDirection for the comparisons.

There is one assumption here. The present tests only use "CCW", so "CW" as an accepted value and as the name of an enum member is an inference that still has to be checked. It is probably right, since it is the natural counterpart. If it is wrong, Enum.Parse throws and the tests fail loudly instead of passing on a false basis.

The configuration itself can also hide a mistake. The last test shows that setting TestMode to "Sideways" leaves the earlier value in place without an exception, and the rotation property may well behave the same way. MotorImage therefore compares the program's rotation with the requested one before it saves the file. Otherwise a rejected value could produce an image that already holds the wanted direction, and the write tests would prove nothing again.

For the same reason I check the rotation on the program before it is written or saved. The test that writes from the configuration already does this for the test mode, and the rotation belongs beside it. When something fails, this separates a configuration that did not take the value from a transfer that lost it. The editor test sets the rotation next to the test mode, after the editor has been created, so both settings follow the same path.

The read test keeps its meaning. Its image still has the test mode "RampDown", and the expected rotation is now the one the image was made with. The "CCW" case performs exactly the comparison that exists today, and the "CW" case is new. The refusal test also gains a check that the rejected test mode leaves the rotation alone, which is cheap because it already starts from NewProgram.

Nothing else about the device setup needs to move. The stand-in arguments keep their values, including the timeout of 120 and the product type 0x00, and only the content of the image differs. The cost is that each device test now runs twice, once per direction. I accept that, because a motor that turns the wrong way is a serious result of a lost setting, and these are the tests that should catch it.

What the tests should pin down is then simple to state. After a write from the configuration or from the editor, the motor holds the program's rotation although it started with the other one. After a read or a reopen, the program holds the rotation that was stored. The comparisons of TestMode, GUID_EE and the demand stay as they are, and the file's opening comment should mention the opposite starting rotation, because the value of the write tests rests on it.

@@ -4,7 +4,8 @@
  * the simulated Eon motor's memory is read into a new program; a new Eon program is written from its
  * editor and read back with its program identifier; a new program saved from the editor is opened
  * again with its settings, its image keeping the map's demands; the configuration refuses a test
- * mode the motor does not have.
+ * mode the motor does not have. The settings include the rotation: each direction is written over a
+ * motor that first holds the opposite one, so that a write that loses it is seen.
  */
 using System;
 using System.IO;
@@ -23,34 +24,54 @@
     [Collection("Devices")]
     public class EonTests
     {
-        private static EonConfigurationModel NewProgram(EonHarness harness)
+        private static EonConfigurationModel NewProgram(EonHarness harness, string rotation)
         {
             var program = new EonConfigurationModel((UserMemoryEon)harness.Service.CreateUserMemory());
             program.Name = "Blower";
             program.TestMode = "RampUp";
-            program.T1RotationOfDirection = "CCW";
+            program.T1RotationOfDirection = rotation;
             return program;
         }
 
-        /// <summary>The simulated motor's first memory, as the project's own code writes it (Motorola S-records).</summary>
-        private static string MotorImage(EonHarness harness, string testMode)
+        /// <summary>The memory's value for a rotation as the configuration names it.</summary>
+        private static RotationDirection DirectionOf(string rotation)
+        {
+            return (RotationDirection)Enum.Parse(typeof(RotationDirection), rotation);
+        }
+
+        /// <summary>The rotation a motor holds before a write, so that only the write can bring the wanted one.</summary>
+        private static string OppositeOf(string rotation)
+        {
+            return rotation == "CW" ? "CCW" : "CW";
+        }
+
+        /// <summary>
+        /// The simulated motor's first memory, as the project's own code writes it (Motorola S-records),
+        /// with the given test mode and rotation.
+        /// </summary>
+        private static string MotorImage(EonHarness harness, string testMode, string rotation)
         {
             var image = harness.Service.CreateUserMemory();
-            new EonConfigurationModel((UserMemoryEon)image) { TestMode = testMode, T1RotationOfDirection = "CCW" };
+            var program = new EonConfigurationModel((UserMemoryEon)image) { TestMode = testMode, T1RotationOfDirection = rotation };
+            // With another rotation in the image, a write test could pass without the write.
+            Assert.Equal(DirectionOf(rotation), program.UserMemory.Rotation);
             image.RecalculateStoredChecksums();
             var file = Path.Combine(harness.ApplicationFolder, "eon.s19");
             image.SaveToMotorolaHexFile(file);
             return file;
         }
 
-        [Fact]
-        public void ProgramFromConfigurationIsWrittenToTheMotorAndReadBack()
+        [Theory]
+        [InlineData("CW")]
+        [InlineData("CCW")]
+        public void ProgramFromConfigurationIsWrittenToTheMotorAndReadBack(string rotation)
         {
             var harness = new EonHarness();
-            var program = NewProgram(harness);
+            var program = NewProgram(harness, rotation);
             Assert.Equal(TestMode.RampUp, program.UserMemory.TestMode);
+            Assert.Equal(DirectionOf(rotation), program.UserMemory.Rotation);
 
-            using (new DeviceStandIns("--no-aldaza --timeout 120 --box-args \"--mpt 0x00 --image " + MotorImage(harness, "None") + "\""))
+            using (new DeviceStandIns("--no-aldaza --timeout 120 --box-args \"--mpt 0x00 --image " + MotorImage(harness, "None", OppositeOf(rotation)) + "\""))
             {
                 harness.CommManager.OpenPortName = "COM7";
                 harness.CommManager.OpenCommunication();
@@ -64,15 +85,18 @@
 
                 Assert.Equal(MotorReadCode.Success, readCode);
                 Assert.Equal(TestMode.RampUp, read.TestMode);
+                Assert.Equal(DirectionOf(rotation), read.Rotation);
             }
         }
 
-        [Fact]
-        public void MotorIsReadIntoANewProgram()
+        [Theory]
+        [InlineData("CW")]
+        [InlineData("CCW")]
+        public void MotorIsReadIntoANewProgram(string rotation)
         {
             var harness = new EonHarness();
 
-            using (new DeviceStandIns("--no-aldaza --timeout 120 --box-args \"--mpt 0x00 --image " + MotorImage(harness, "RampDown") + "\""))
+            using (new DeviceStandIns("--no-aldaza --timeout 120 --box-args \"--mpt 0x00 --image " + MotorImage(harness, "RampDown", rotation) + "\""))
             {
                 harness.CommManager.OpenPortName = "COM7";
                 var memory = harness.Service.ReadFromMotor(out var readCode);
@@ -81,12 +105,14 @@
                 Assert.Equal(MotorReadCode.Success, readCode);
                 var program = new EonConfigurationModel((UserMemoryEon)memory);
                 Assert.Equal(TestMode.RampDown, program.UserMemory.TestMode);
-                Assert.Equal(RotationDirection.CCW, program.UserMemory.Rotation);
+                Assert.Equal(DirectionOf(rotation), program.UserMemory.Rotation);
             }
         }
 
-        [Fact]
-        public void NewProgramIsWrittenFromTheEditorAndReadBack()
+        [Theory]
+        [InlineData("CW")]
+        [InlineData("CCW")]
+        public void NewProgramIsWrittenFromTheEditorAndReadBack(string rotation)
         {
             var harness = new EonHarness();
             // MotorProgramModuleBase.OpenNewMotorProgramConfigurationView and InitializeProgramViewModel.
@@ -96,42 +122,53 @@
             program.Initialize();
             var editor = new MotorProgramViewModel(model, motorType);
             program.TestMode = "RampDown";
+            program.T1RotationOfDirection = rotation;
+            Assert.Equal(DirectionOf(rotation), program.UserMemory.Rotation);
 
-            using (new DeviceStandIns("--no-aldaza --timeout 120 --box-args \"--mpt 0x00 --image " + MotorImage(harness, "None") + "\""))
+            using (new DeviceStandIns("--no-aldaza --timeout 120 --box-args \"--mpt 0x00 --image " + MotorImage(harness, "None", OppositeOf(rotation)) + "\""))
             {
                 harness.WriteFromEditor(editor);
                 var read = (UserMemoryEon)harness.Service.ReadFromMotor(out var readCode);
 
                 Assert.Equal(MotorReadCode.Success, readCode);
                 Assert.Equal(TestMode.RampDown, read.TestMode);
+                Assert.Equal(DirectionOf(rotation), read.Rotation);
                 Assert.Equal(program.UserMemory.GUID_EE, read.GUID_EE);
             }
         }
 
-        [Fact]
-        public void SavedProgramIsReopenedWithItsSettings()
+        [Theory]
+        [InlineData("CW")]
+        [InlineData("CCW")]
+        public void SavedProgramIsReopenedWithItsSettings(string rotation)
         {
             var harness = new EonHarness();
             // MotorProgramModuleBase.OpenNewMotorProgramConfigurationView: no demands or profiles in the program.
             var program = new EonConfigurationModel();
             program.Initialize();
             program.TestMode = "RampDown";
+            program.T1RotationOfDirection = rotation;
+            Assert.Equal(DirectionOf(rotation), program.UserMemory.Rotation);
 
             var saved = harness.SaveAndReopen<EonConfigurationModel>(harness.Service, new ConfigurationViewModelBase(program, null, false, false), 0);
 
             Assert.Equal(TestMode.RampDown, saved.UserMemory.TestMode);
+            Assert.Equal(DirectionOf(rotation), saved.UserMemory.Rotation);
             Assert.Equal(program.UserMemory.Demand(MotorTap.A, DemandMode.Max), saved.UserMemory.Demand(MotorTap.A, DemandMode.Max));
         }
 
-        [Fact]
-        public void ConfigurationRefusesATestModeTheMotorDoesNotHave()
+        [Theory]
+        [InlineData("CW")]
+        [InlineData("CCW")]
+        public void ConfigurationRefusesATestModeTheMotorDoesNotHave(string rotation)
         {
             var harness = new EonHarness();
-            var program = NewProgram(harness);
+            var program = NewProgram(harness, rotation);
 
             program.TestMode = "Sideways";
 
             Assert.Equal(TestMode.RampUp, program.UserMemory.TestMode);
+            Assert.Equal(DirectionOf(rotation), program.UserMemory.Rotation);
         }
     }
 }
